Dropping one text on the wrong box ends the whole sorting exercise at once: everything fades out and failure is reported. For younger players, or exercises with many similar groups, that is too harsh. Designers need a way to forgive a set number of wrong drops per exercise. A forgiven text should glide back to where it started and become draggable again. Only the drop after those mistakes are used up should fail the exercise. Existing scenes must keep failing on the first wrong drop unless a designer changes them in the inspector.

Today the wrong-group path in InteractiveControl is a single branch. When a text that is not yet joined overlaps a target whose Group differs from its own, the engine calls Hide and then Failure, and the exercise is over. No attempts are counted and the text is not put back. The only outcome of a wrong drop is total failure. That comes straight from the `else if (!this.items[j].Joined)` branch, which holds nothing but those two calls.

What I want is a configurable tolerance. A serialized `maxWrongAttempts`, defaulting to 0, says how many wrong drops are forgiven. A running `wrongAttempts` counter, reset in Init, records how many have happened. On each wrong drop the counter goes up. If it now exceeds the limit, the engine does exactly what it does today: Hide, then Failure. Otherwise the text is sent back to its starting spot. With the default of 0, the first wrong drop makes the counter 1, and 1 > 0, so it fails immediately as it does now. Scenes that never touch the new field keep their behaviour, and the Init signature that PlayScreen calls with question, audio, items and ID stays untouched.

A worked example: with `maxWrongAttempts` set to 2, the first wrong drop makes the counter 1 and the text returns. The second makes it 2, still not greater than 2, so it returns again. The third makes it 3, which is greater than 2, so everything hides and Failure fires. Under the present code the first of those three drops would already have failed the exercise.

To send a text back I need to know where it started. SetPositionsText is the only place that positions texts, after shuffling. So right after it assigns `textMesh.transform.position`, I store that vector in a new `StartPosition` field on ItemData. Storing the assigned position is safer than recomputing it from widths later. It already reflects the shuffle, the centring choice and positionText.y and z, and nothing else moves a text between layout and the first drag.

The return move needs care because InteractiveControl runs on every input update, and the overlap test uses live collider bounds. If I just tweened the text away, it would keep intersecting the wrong box for the first few frames of the tween. Each of those frames would count as another wrong drop and burn the whole allowance in one gesture. It could also cross another box on the way back and trigger a spurious join or failure. So ItemData gets a `Returning` flag, and the inner check becomes "not joined and not returning". While the flag is set, the text is invisible to the matching logic. I also rewrite the comment above the loops, which talks about not-yet-joined texts, so that it mentions the returning exclusion too.

The player may still be holding the text when the overlap is detected. The correct-group path already deals with this by disabling the `TBDragToMove` component before tweening. I follow the same pattern: disable drag when the return starts and re-enable it when the return finishes. The drag component probably stops following the pointer once disabled, as it evidently does for joined texts. Reusing that mechanism is more consistent than inventing another way to lock a text.

For the movement itself I use iTween.MoveTo, which the file already uses for joined texts. The duration comes from a serialized `durationReturn` with a default of 0.4 seconds, matching the time used for the join animation. The easing is easeOutQuad rather than the easeOutBack used on success; an overshooting bounce reads as a reward, which is the wrong signal for a mistake. I considered a private constant next to DURATION_ITEM, but designers tuning forgiveness will likely want to tune the pace of the return too, and a serialized field lets them do that per scene.

Re-enabling drag must happen when the tween ends, so I use iTween's "oncomplete" with "oncompletetarget" set to the engine's own gameObject. The callback `OnReturnCompleted` is reached by message, so it can stay private, like the other private helpers here. For the parameter I pass the item's Id, not a list index or the ItemData reference. Between the start and the end of the tween, DestroyItems can clear `items`, or Init can rebuild it with fresh ItemData objects that reuse Ids 0 to n-1. Looking the Id up again and acting only on an entry whose `Returning` is still true means a stale callback does nothing. It cannot re-enable drag on a text that belongs to a new run, and it cannot index past the end of an emptied list. If the text object itself was destroyed, iTween's tween dies with it and the callback never arrives.

I also considered having a wrong drop simply leave the text where it was released, with no tween. That looks cheaper, but the text would still sit on top of the wrong box and overlap it on the next frame. It would need either the same skip flag plus a manual move-away, or the player would be stuck. Returning to the stored start is the clearest feedback and reuses the layout the player already saw.

The counter is reset in Init next to `widthTexts` and `widthTargets`, so replaying the engine starts with a fresh allowance. It counts wrong drops across the whole exercise, not per text. The task speaks of a number of mistakes per exercise, and a per-text count would let a player brute-force every text through every box. CheckSuccess needs no change: it requires every item to be Joined, and a returning item is not joined, so success cannot fire while one is in flight. Once the returned text is dragged onto the right box, it joins normally, and the success check runs as before.

There are a few other effects. The wrong branch is now a plain `else`, because the enclosing condition already guarantees the item is not joined, so the repeated `!Joined` test added nothing. The file header says the wrong group hides everything and reports failure, which will be false once mistakes are forgiven, so I reword it to describe the tolerance. Nothing in Hide, DestroyItems or the stacking formula for joined texts depends on the new fields, so those stay as they are. A text returning during a failure or a navigation exit simply fades with the rest.

Tests should pin down several things. With `maxWrongAttempts` at 0, one wrong drop calls Failure exactly as now. With a limit of N, the first N wrong drops leave the exercise running, move each text back to its recorded StartPosition, and then restore its TBDragToMove. Drop N+1 calls Hide and Failure. A text that is mid-return does not raise the counter, even while it still overlaps the wrong box for several frames. A completion callback that arrives after Init has rebuilt the items leaves the new items' drag state alone. A returned text can then be joined to its correct target, and the exercise can still reach SUCCESS.

@@ -3,7 +3,8 @@
  * group becomes a labelled target box. Init builds the targets first and then the texts, summing
  * their widths so each row can be centred, and lays out both rows with the texts shuffled.
  * InteractiveControl watches for a text whose collider overlaps a target. The right group stacks
- * the text under that target; the wrong group hides everything and reports failure. Once every
+ * the text under that target. The wrong group sends the text back to its start while mistakes
+ * remain within maxWrongAttempts; past that it hides everything and reports failure. Once every
  * text is joined, CheckSuccess stops input handling, hides the items and dispatches SUCCESS.
  */
 using UnityEngine;
@@ -18,12 +19,18 @@
 		public TextItem TextDrag;
 		public string Group;	
 		public bool Joined;
+		// Where SetPositionsText placed the text; a forgiven wrong drop sends it back here.
+		public Vector3 StartPosition;
+		// True while the text moves back after a wrong drop, so it is ignored until it arrives.
+		public bool Returning;
 		
 		public ItemData(int id, TextItem textDrag, string group){
 			TextDrag = textDrag;
 			Group = group;
 			Id = id;
 			Joined = false;
+			Returning = false;
+			StartPosition = Vector3.zero;
 		}
 	}
 	
@@ -66,6 +73,14 @@
 	[SerializeField] private float marginLeftDragText = 0.5f;	
 	[SerializeField] private float marginLeftTarget = 0.5f;
 	[SerializeField] private float marginTopTextTarget = 0.3f;
+	
+	/// <summary>
+	/// How many wrong drops are forgiven before the exercise fails. A forgiven text moves back to
+	/// its start over durationReturn seconds and can be dragged again. Zero fails on the first
+	/// wrong drop.
+	/// </summary>
+	[SerializeField] private int maxWrongAttempts = 0;
+	[SerializeField] private float durationReturn = 0.4f;
 		
 	/// <summary>
 	/// Place joined texts in rows below their target; see the stacking formula in
@@ -93,6 +108,10 @@
 	private float widthTexts;
 	private float widthTargets;
 	private int countTargets;
+	/// <summary>
+	/// Wrong drops made since Init, compared against maxWrongAttempts.
+	/// </summary>
+	private int wrongAttempts;
 	
 	// Funciones públicas ------------------------------------------------------------	
 	public void Init(string questionText = "", AudioClip soundQuestion = null, GroupItem[] dataItems = null, int id = 0){
@@ -123,6 +142,7 @@
 		
 		this.isInit = this.checkHideCompleted = false;
 		this.widthTexts = this.widthTargets = 0f;
+		this.wrongAttempts = 0;
 				
 		this.makeTargets(); // first, because text is render on them
 		
@@ -205,6 +225,7 @@
 			}
 			
 			textMesh.transform.position = new Vector3(posX, this.positionText.y, this.positionText.z);
+			this.items[i].StartPosition = textMesh.transform.position;
 			posX = textMesh.transform.position.x + textMesh.GetComponent<Renderer>().bounds.size.x + this.marginLeftDragText;
 			VisibilityItems.ShowFade(textMesh.gameObject, DURATION_ITEM, DELAY_ITEM);
 		}
@@ -246,16 +267,16 @@
 		if (this.isInit){
 			bool overlaps = false;
 			
-			// Tests every target against each not-yet-joined text using world-space collider
-			// bounds. The first overlapping pair ends both loops, so one call handles at most one
-			// drop.
+			// Tests every target against each text that is neither joined nor returning after a
+			// wrong drop, using world-space collider bounds. The first overlapping pair ends both
+			// loops, so one call handles at most one drop.
 			for (int i=0; i<this.targets.Count; i++){
 				ItemTarget item = this.targets[i];
 				
 				for (int j=0; j<this.items.Count; j++){
 					TextMesh textDrag = this.items[j].TextDrag.TextMesh;
 					
-					if (!this.items[j].Joined){	
+					if (!this.items[j].Joined && !this.items[j].Returning){	
 						// Checkt if drag touch a target
 						if (textDrag.GetComponent<Collider>().bounds.Intersects(item.Target.GetComponent<Collider>().bounds)){								
 							overlaps = true;
@@ -294,10 +315,17 @@
 									this.MakeMagicEffect(item.Target);	
 								}
 								
-							// Event wrong!
-							} else if (!this.items[j].Joined){
-								this.Hide();
-								this.Failure();
+							// Event wrong! Forgiven mistakes send the text back to its start;
+							// once they are used up the exercise fails.
+							} else {
+								this.wrongAttempts ++;
+								
+								if (this.wrongAttempts > this.maxWrongAttempts){
+									this.Hide();
+									this.Failure();
+								} else {
+									this.ReturnItem(this.items[j]);
+								}
 							}
 							
 							break;
@@ -355,6 +383,42 @@
 	}
 	
 	/// <summary>
+	/// Sends a wrongly dropped text back to where SetPositionsText placed it. Its drag stays off
+	/// and InteractiveControl skips it until the move ends, so it cannot count again on the way.
+	/// </summary>
+	private void ReturnItem(ItemData item){
+		GameObject textObject = item.TextDrag.TextMesh.gameObject;
+		
+		item.Returning = true;
+		textObject.GetComponent<TBDragToMove>().enabled = false;
+		
+		iTween.MoveTo(textObject, iTween.Hash(
+			"position", item.StartPosition,
+			"time", this.durationReturn,
+			"easetype", iTween.EaseType.easeOutQuad,
+			"oncomplete", "OnReturnCompleted",
+			"oncompletetarget", this.gameObject,
+			"oncompleteparams", item.Id
+		));
+	}
+	
+	/// <summary>
+	/// Gives a returned text its drag back. The id is looked up again because the list may have
+	/// been emptied by DestroyItems or rebuilt by Init while the text was moving.
+	/// </summary>
+	private void OnReturnCompleted(int id){
+		for (int i=0; i<this.items.Count; i++){
+			ItemData item = this.items[i];
+			
+			if (item.Id == id && item.Returning){
+				item.Returning = false;
+				item.TextDrag.TextMesh.GetComponent<TBDragToMove>().enabled = true;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Success needs every text to be joined, so an empty items list counts as success. On success
 	/// it clears isInit so that InteractiveControl stops, hides the items and dispatches SUCCESS.
 	/// The caller uses the true result to skip the drop animation.
